The three editable cards in the publisher details panel can only be finished with the mouse or by tabbing to the small Cancel and Save buttons in the card header. Someone typing through several publishers has to leave the fields each time. While a card is being edited and the focus is inside it, Escape should do what its Cancel button does, and Ctrl+S (Cmd+S on macOS) what its Save button does. Only the focused card may react, and cards not being edited must ignore both keys. The two buttons should also show their keys.

The header of each editable card creates a Cancel and a Save button whose only behaviour is a bound command, through `cancelCommandPath` and `saveCommandPath`. Neither carries a key gesture, and `InitializeComponent` places the cards in the stack without any key handling. The only way to finish an edit is therefore to activate one of those buttons, by pointer or by moving the focus to it. For a panel whose job is typing in names, dates and phone numbers, that is a real gap.

The two keys I want are the ones people expect: Escape to abandon and Ctrl+S to save, with Cmd+S on macOS. I leave plain Enter alone. At least one field, the address, probably accepts line breaks, and Enter may also mean something to a date picker. A modifier combination avoids guessing which field the user is in.

The simplest idea would be a hot key on each Save button, or Avalonia's default and cancel button flags. Both work at the level of the window, while this panel has three cards that share one header factory. Nothing in the header stops two cards from being open for editing together, so a window-wide gesture would have to choose between them. The focus already answers that question, so the key should be handled by the card that contains it.

`KeyBindings` on the card would be scoped correctly, but they have two drawbacks here. A `KeyBinding` has no data context of its own, so the string paths used everywhere else would not resolve without extra plumbing. It would also run the command without moving the focus, and that matters for typed dates.

As far as I know, `CalendarDatePicker` turns typed text into a selected date when it loses focus or sees Enter. Clicking Save moves the focus first, so the typed date reaches the draft before the command runs. A shortcut that called the command directly could save the previous date without a word. I therefore let the shortcut focus the button and only then execute its command, which keeps it in step with a click.

That leads to the shape of the solution. `WithEditShortcuts` attaches one `KeyDown` handler to a card and returns the same `Border`, so `InitializeComponent` only wraps the three calls and the order on screen is unchanged. The handler finds the card's own Cancel or Save button by name and uses whatever command is bound to it. No command path has to be repeated, so key and button cannot drift apart. Both names are private constants, and the same name in three cards is harmless because the search starts from the card that received the key.

The editing state needs no separate flag either. The panel around Cancel and Save is shown only while the card is being edited, so `IsEffectivelyVisible` on the button tells whether the shortcut applies. `IsEffectivelyEnabled` covers a command that currently refuses to run, as it would for a click. I ask `CanExecute` once more after moving the focus, because a date committed at that moment could change the answer.

Take a user with the caret in a contact field, `IsContactEditing` true, pressing Ctrl+S. Today the key bubbles through the card and none of these controls acts on it, so the draft stays open. With the handler, `SaveGesture` matches, the contact card's Save button is visible and enabled, it takes the focus, its command runs and the event is marked handled. If the user presses Escape instead, `CancelGesture` matches and the Cancel button's command runs. With `IsContactEditing` false and the focus on the pencil, Escape finds an invisible Cancel button, the handler returns, and the key travels on unhandled as it does now.

The calendar drop-down is the awkward edge case. Routed events from a popup can bubble to the control that opened it, so Escape meant to close the calendar could also throw away the whole edit. The handler therefore requires the event source to be a visual descendant of the card, and popup content lives under a different visual root or layer. Because I subscribe to the ordinary bubbling event, a field that handles either key itself also keeps priority.

One limit remains. Pressing the pencil hides it, so the focus probably leaves the card until the user clicks or tabs into a field, and the shortcuts do nothing in between. Moving the focus to the first field would be a separate behaviour with its own choices per card, so I keep the promise to the case where the focus is inside the card.

A shortcut nobody knows about is of little use, so both buttons get a tooltip and an accelerator key for assistive technology. Both texts come from the gesture itself, which should read something like Ctrl+S, so no new localized string is needed and the hint always matches the key actually handled. The macOS choice is made once, in the static gesture. The constructor still calls `InitializeComponent` exactly as before, so nothing changes for code that creates the panel.

A headless UI test should pin down several things: Ctrl+S and Escape each run the focused card's command once; with two cards in edit mode only the focused one reacts; both keys are left unhandled when the card is not being edited; and a disabled Save command is not executed. The most valuable case types a new date into a picker, presses Ctrl+S without leaving it and expects the new date in the draft when the save command runs. Escape inside an open calendar should leave the card in edit mode, and that is worth trying by hand as well, since popup hosting differs between platforms.

@@ -4,10 +4,13 @@
  * deleted-publisher banner, three editable cards (S21 data, contact data, emergency contacts) and
  * a danger zone inside a scroll viewer that shows only while HasSelection is true. Each editable
  * card pairs a read view bound to saved values with an edit view bound two-way to draft values. A
- * shared header switches between the two on the card's editing flag. Small static factories supply
+ * shared header switches between the two on the card's editing flag, and while a card is being
+ * edited its Cancel and Save buttons also answer to the keyboard. Small static factories supply
  * the repeated pieces: labels, em-dash placeholders, two-column rows, date pickers and radio
  * choices.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,8 +18,10 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Application;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain.Contacts;
 using CongregationDirectoryManager.Core.Localization;
@@ -29,6 +34,18 @@
 
 public partial class PersonalDataPanel : UserControl
 {
+    // Every editable card has one button of each name. The shortcut handler looks them up inside
+    // the card that received the key, so the names need to be unique only within a card.
+    private const string CancelButtonName = "SectionCancelButton";
+    private const string SaveButtonName = "SectionSaveButton";
+
+    private static readonly KeyGesture CancelGesture = new(Key.Escape);
+
+    /// <summary>Cmd+S on macOS and Ctrl+S everywhere else.</summary>
+    private static readonly KeyGesture SaveGesture = new(
+        Key.S,
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
     /// <summary>
     /// Assigns the whole visual tree to Content, and the order of the children is the top-to-bottom
     /// order on screen. Horizontal scrolling is disabled, so content is measured against the panel
@@ -50,9 +67,9 @@
                 {
                     CreateHeader(),
                     CreateDeletedBanner(),
-                    CreateS21Section(),
-                    CreateContactSection(),
-                    CreateEmergencyContactSection(),
+                    WithEditShortcuts(CreateS21Section()),
+                    WithEditShortcuts(CreateContactSection()),
+                    WithEditShortcuts(CreateEmergencyContactSection()),
                     CreateDangerZone(),
                 },
             },
@@ -605,19 +622,70 @@
                             // Cancel and Save have no visibility bindings of their own, because
                             // the enclosing panel's binding shows or hides both together.
                             Classes = { "sm" },
+                            Name = CancelButtonName,
                             Content = Strings.Cancel,
+                            [ToolTip.TipProperty] = CancelGesture.ToString(),
+                            [AutomationProperties.AcceleratorKeyProperty] = CancelGesture.ToString(),
                             [!Button.CommandProperty] = new Binding(cancelCommandPath),
                         },
                         new Button
                         {
                             Classes = { "accent", "sm" },
+                            Name = SaveButtonName,
                             Content = Strings.Save,
+                            [ToolTip.TipProperty] = SaveGesture.ToString(),
+                            [AutomationProperties.AcceleratorKeyProperty] = SaveGesture.ToString(),
                             [!Button.CommandProperty] = new Binding(saveCommandPath),
                         },
                     },
                 },
             },
         };
+    }
+
+    /// <summary>
+    /// Lets the keyboard press the Cancel and Save buttons of an editable card while the focus is
+    /// inside that card. The card itself is returned, so the call can wrap it in place.
+    /// </summary>
+    private static Border WithEditShortcuts(Border card)
+    {
+        card.KeyDown += OnCardKeyDown;
+        return card;
+    }
+
+    private static void OnCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed in a popup, such as an open calendar, can bubble up to the card as well.
+        // They belong to the popup, so only sources inside the card's own visual tree count.
+        if (sender is not Border card || e.Source is not Visual source || !card.IsVisualAncestorOf(source))
+        {
+            return;
+        }
+
+        var buttonName = SaveGesture.Matches(e) ? SaveButtonName
+            : CancelGesture.Matches(e) ? CancelButtonName
+            : null;
+        if (buttonName is null)
+        {
+            return;
+        }
+
+        // The buttons are visible only while the card is being edited, so this check also keeps
+        // the shortcuts quiet in the read view.
+        var button = card.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == buttonName);
+        if (button is not { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+        {
+            return;
+        }
+
+        // Moving the focus first, as a click does, lets a date picker commit a typed date.
+        button.Focus();
+        if (button.Command is { } command && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
